An appointment entry in the registration selector cannot tell a choice someone altered from one it was built with. A mandatory appointment that is not yet registered already counts as changed before anyone touches it, so a screen cannot rely on that to ask about discarding a selection. There is also no way to take an entry back to how it first appeared. Entries should report whether their selection has moved since they were built, and be able to return to that starting selection, saying whether anything moved, even while disabled. Existing change tracking must keep its present meaning.

The entry holds one reference value, `_initialCheckedState`, and `CheckedStateChanged` compares `Checked` with it. The constructor, however, sets `Checked` to `Mandatory || initialCheckedState`, so the value an entry starts with is not always the value it is compared against. The comment on `CheckedStateChanged` says as much: the comparison is with the passed initial state, not with the value `Checked` first took. The starting value itself is used once and then forgotten.

That existing comparison looks deliberate. The selector view model builds each entry from an appointment and an `isRegistered` flag, so a mandatory appointment without a registration probably has to count as changed for the registration to be sent. Redefining `CheckedStateChanged` to ignore the forced check would therefore risk losing exactly those registrations. I leave it alone and answer the second question, whether the selection has moved since construction, with a separate member.

Take a mandatory appointment passed with `false`. Today `Checked` starts as `true` and `CheckedStateChanged` is `true` at once, with no tap involved. With the new lines both of those results are the same, but `SelectionModified` is `false`, because `Checked` still equals the remembered starting value of `true`. A screen that wants to warn about a lost selection can use that answer, while code that works out which registrations to send keeps using the old one.

Now take an optional appointment passed with `true` and tapped once. `Checked` becomes `false` and `CheckedStateChanged` becomes `true`, as it does now; `SelectionModified` is also `true`. Calling `ResetSelection` puts `Checked` back to `true`, returns `true`, and leaves both properties `false`. A second call finds nothing to do and returns `false`. Today the nearest thing to this is another tap, which only works if the caller already knows the entry is off its starting value.

I store the starting value in its own read-only field instead of resetting to `_initialCheckedState`. Resetting to the passed value would uncheck a mandatory appointment that was not registered, which contradicts the rule that mandatory appointments start checked. I could also repeat `Mandatory || _initialCheckedState` wherever it is needed, but then the constructor and the reset would each carry the rule and could drift apart. With the field, the constructor computes it once and assigns it to `Checked`.

The reset does not look at `Enabled`, unlike `OnTapped`. A tap is a request to choose something, and a disabled entry should refuse it; a reset only restores what the entry began with. `Enabled` is virtual, so a derived entry may become disabled after it was toggled, and ignoring the reset then would strand the altered value. `Checked` also has a public setter, so even a mandatory entry can be set to `false` from outside, and the reset brings it back to `true`. Because of that setter I describe the property as a difference from the start, not as proof that a person tapped.

Both new members are virtual, in line with `Enabled`, `CheckedStateChanged` and `OnTapped`. This matters for the group entry, which derives from this class and overrides `OnTapped`. The base reset touches only the entry's own `Checked`, so if a group's tap also affects its members, whoever resets a selection has to reset those members too, or the group needs its own override. That still has to be checked before a screen resets groups. The constructor's parameters are unchanged, so existing construction is unaffected.

Tests should cover all four combinations of mandatory and passed state right after construction, expecting `SelectionModified` to be `false` each time and `CheckedStateChanged` to be `true` only for mandatory with `false`. They should then pin down tap followed by reset, two taps in a row giving an unmodified entry, the `false` result of a reset with nothing to undo, and a mandatory entry whose `Checked` was set to `false` directly. A small derived class with `Enabled` returning `false` would fix the rule that a disabled entry can still be reset.

@@ -1,7 +1,8 @@
 /*
  * A selectable appointment entry built from a data object: mandatory appointments start checked
  * and cannot be toggled, and the entry tracks whether its checked state differs from the state it
- * was created with.
+ * was created with. Separately it tells whether the selection has moved since the entry was built,
+ * and it can return to that starting selection.
  */
 using DorvaLin.Core.Framework.Data;
 using LorleRix.DomainEntity;
@@ -12,6 +13,7 @@
   {
     private readonly ICoreDataObject _appointmentCoreDataObject;
     private readonly bool            _initialCheckedState;
+    private readonly bool            _startCheckedState;
 
     public virtual bool Enabled => !Mandatory;
 
@@ -21,6 +23,13 @@
     /// Compared with the passed initial state, not with the value Checked first took.
     /// </summary>
     public virtual bool CheckedStateChanged => Checked != _initialCheckedState;
+
+    /// <summary>
+    /// Compared with the value Checked first took. A mandatory appointment that was passed as
+    /// unchecked is therefore not modified at the start, although CheckedStateChanged is already
+    /// true for it.
+    /// </summary>
+    public virtual bool SelectionModified => Checked != _startCheckedState;
 
     public string Title { get; }
 
@@ -35,7 +44,9 @@
 
       // A missing or null mandatory value counts as not mandatory.
       Mandatory = _appointmentCoreDataObject[FieldNames.Appointment.Mandatory].GetValue<bool?>() ?? false;
-      Checked = Mandatory || initialCheckedState;
+      // Kept apart from the passed state, so that a reset never unchecks a mandatory appointment.
+      _startCheckedState = Mandatory || initialCheckedState;
+      Checked = _startCheckedState;
       AppointmentGuid = _appointmentCoreDataObject.GGUID;
       Title = FormatAppointmentDescription();
     }
@@ -65,5 +76,20 @@
       
       Checked = !Checked;
     }
+
+    /// <summary>
+    /// Takes Checked back to the value it first took. Unlike a tap this also works on disabled
+    /// items, because it restores the starting selection and makes no new choice.
+    /// </summary>
+    /// <returns>
+    /// True if the selection was modified and has been restored, false if there was nothing to do.
+    /// </returns>
+    public virtual bool ResetSelection()
+    {
+      if (!SelectionModified) return false;
+
+      Checked = _startCheckedState;
+      return true;
+    }
   }
 }
